When a slip is printed, the log copy of its markup has only its first image shortened. Any further image goes into the log in full, so a slip with a logo and a second picture can still flood it. The first image is also marked as trimmed when nothing was cut, and a cut one does not say how long it was.

Every image over the existing limit should be shortened in the log, with its full length given, and a repeat should point to its first appearance. Images within the limit should appear as they are. What gets printed must not change.

Print makes a copy of slip.Doc, shortens an image in that copy, and serialises the result into the text that goes to the log. The Russian comment above the copy gives the purpose: cut the binary so that the log does not overflow. The code only partly delivers that. It picks its target with FirstOrDefault over the descendants whose local name is "image", so exactly one element is ever touched, and every later image passes into the serialised text at full length.

A second flaw sits in the replacement text. The value is always rewritten as the "Trimmed: " prefix plus a Substring bounded by Math.Min of the value length and LogXmlLongMessageLimit. Math.Min prevents an out-of-range call, but it also means a short value gets the prefix although nothing was removed. Someone reading the log cannot tell a complete image from a cut one, and a cut one gives no hint of how much is gone.

Take a limit of 100, the figure the present comment uses, and a slip whose first image has 10 characters and whose second has 5000. Today the first is logged as "Trimmed: " followed by all 10 characters, and the second is logged with all 5000. So the harmless value is labelled and the harmful one is left alone. With the new behaviour the first stays exactly as it is, and the second becomes "Trimmed: ", its first 100 characters, then "... (5000 characters)".

The smallest fix is to turn FirstOrDefault into a loop over all matches and keep the body. That solves the overflow but leaves the misleading prefix, and it creates a new ambiguity. Pictures in the same format often begin with the same characters, so several shortened values could look alike whether or not the images really are. Stating the full length helps with that. When a value is an exact repeat of an earlier long one, I would rather say so than write the same opening characters again. If that 5000-character picture appears twice as the only images, the second entry reads "Trimmed: same as image 1, 5000 characters".

To recognise repeats I keep a dictionary from each long value to the number of the image that first showed it. The number counts every image element in document order, including the short ones, so a reader can find the one referred to by counting image elements in the logged markup. In the first example, a third image equal to the second would therefore point to image 2. The comparison is on the whole value, not on the shortened part, so two images that merely share a beginning are never reported as the same. This needs System.Collections.Generic.

I also considered one shared allowance for all images in the document, which would bound their total contribution. I decided against it because a large first image would use up the allowance and leave the rest with nothing to identify them. With a limit per image, a slip with many distinct large pictures still logs up to the limit for each, plus a short marker. That is far less than logging them whole, and LogXmlLongMessageLimit keeps its meaning as the most characters kept from one value.

Two details need care. Setting Value replaces the content of an element, and Descendants walks the tree lazily, so the matching elements have to be collected into a list before any is changed. The bound also has to be exact: a value whose length equals the limit has nothing to cut and should stay whole, so only strictly longer values are rewritten. An empty image falls on the same side and is left alone. A document without images gives an empty list and is serialised as it was copied.

The work moves into a private static method that receives the copied element and the limit, which keeps Print readable. It still runs on the copy, before either print path is chosen, so slip.Doc reaches the print manager untouched. The constructor keeps its signature, which matters because callers create the printer both with a cash register and with null. The visible difference is in the log text: short first images lose their prefix, and long ones gain a length at the end. A search for "Trimmed: " still finds everything that was really cut. The header comment speaks of the first image only, so it has to be reworded too.

A test should pin down the values around the limit: one character below, exactly at it, and one above. It should also cover two different long images, a long image repeated after a short one so that the numbering is checked, and an image element in a namespace, since matching goes by local name. Finally, it should confirm that slip.Doc still holds its full image values after Print returns.

@@ -1,11 +1,13 @@
 /*
  * Prints a receipt slip's XML markup, either on a cash register or, when none was supplied, as a
- * report through the shared print manager. The document is logged after its first image element is
- * shortened. Print checks the arguments and the disposal state first. It then builds the log text
+ * report through the shared print manager. The document is logged with every long image shortened:
+ * the log keeps the start of the image and its full length or, for a repeated image, the number of
+ * the one it repeats. Print checks the arguments and the disposal state first. It then builds the log text
  * from a copy of the markup and chooses the print path by whether the constructor received a cash
  * register.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using log4net;
@@ -28,6 +30,12 @@
     /// </summary>
     internal sealed partial class PluginPrinter : DisconnectableMarshalByRefObject, IReceiptPrinter
     {
+        // Local name of the markup elements that carry binary image data.
+        private const string ImageElementName = "image";
+
+        // Starts the logged value of an image only when something was really cut from it.
+        private const string TrimmedImagePrefix = "Trimmed: ";
+
         public PluginPrinter(ICashRegister cashRegister)
         {
             // Null is accepted here; it later sends Print down the report path.
@@ -49,15 +57,8 @@
 
             // Почитаем документ и обрежем бинарку, чтобы не переполнять лог
             var toLog = new XElement(slip.Doc);
-            // Only the first element whose local name is "image" is trimmed, whatever its
-            // namespace; the copy made above leaves slip.Doc whole for printing.
-            var image = toLog.Descendants().FirstOrDefault(a => a.Name.LocalName.Equals("image"));
-            if (image != null)
-            {
-                // Math.Min keeps Substring in range when the value is shorter than the limit, e.g.
-                // a 10-character value against a limit of 100 is kept whole behind the prefix.
-                image.Value = $"Trimmed: {image.Value.Substring(0, Math.Min(image.Value.Length, LogXmlLongMessageLimit))}";
-            }
+            // Only the copy made above is changed; slip.Doc stays whole for printing.
+            TrimImagesForLog(toLog, LogXmlLongMessageLimit);
             var xml = CoreServiceFactory.Instance.Serialization.ToXml(toLog);
 
             if (this.cashRegister == null)
@@ -77,6 +78,42 @@
             Log.Info($"Print receipt cheque: {xml}");
         }
 
+        /// <summary>
+        /// Обрезает содержимое всех длинных картинок в копии документа, предназначенной для лога.
+        /// </summary>
+        private static void TrimImagesForLog(XElement toLog, int limit)
+        {
+            // Full value of each long image mapped to the number of the image that showed it first.
+            var shownImages = new Dictionary<string, int>();
+            var number = 0;
+
+            // Setting Value changes the tree that Descendants walks, so the images are collected
+            // before the first one is trimmed. They match by local name, whatever the namespace.
+            var images = toLog.Descendants()
+                .Where(a => a.Name.LocalName.Equals(ImageElementName))
+                .ToList();
+
+            foreach (var image in images)
+            {
+                // Short images are counted too, so the number is the position in the document.
+                number++;
+
+                var value = image.Value;
+                if (value.Length <= limit)
+                    continue;
+
+                int firstNumber;
+                if (shownImages.TryGetValue(value, out firstNumber))
+                {
+                    image.Value = $"{TrimmedImagePrefix}same as image {firstNumber}, {value.Length} characters";
+                    continue;
+                }
+
+                shownImages.Add(value, number);
+                image.Value = $"{TrimmedImagePrefix}{value.Substring(0, limit)}... ({value.Length} characters)";
+            }
+        }
+
         private static readonly ILog Log = LogFactory.Instance.GetLogger<PluginPrinter>();
     }
 }
